Changing only the width of a user object window can move items vertically, and changing only the height can move them horizontally. An item parked far below the window jumps to the vertical centre when someone adjusts the width. A width change should affect only horizontal positions and a height change only vertical ones, so that layouts are not disturbed along a dimension nobody touched.

When the window size changes, the handler walks every item in GDocument.Items, skips GViewElement, and runs two tests on each AbstractGObject. If the bottom edge passes twice the window height, the item is centred vertically. If the right edge passes twice the window width, it is centred horizontally. Both tests run whatever e.PropertyName says, and that is the cause of the problem: a width notification also re-judges the vertical position against a height that did not change, and the other way round.

Take a window 800 wide and 400 high, with an item at left 100, top 700, sized 200 by 200. Its bottom edge is 900, which is more than 800. If the width goes from 800 to 900, the present lines still run the vertical test and set the top to -((200 - 400) / 2), which is 100, so the item lands in the middle of the window. With the new lines the vertical test is skipped for a "Width" notification and the top stays 700; the horizontal test compares 300 with 1800 and does nothing. If the height instead goes from 400 to 300, both versions compare 900 with 600 and set the top to 50, because that edit really does concern the vertical axis.

I derive two booleans from the property name before the loop and put each in front of its own test. The alternative is to move each test into the branch that handles its dimension, but that means two copies of the loop and its type checks, and it drops the check for any notification that carries another name. I phrase the flags as exclusions for that reason: only "Width" turns off the vertical check and only "Height" turns off the horizontal one. Any other name, or a null one, does not say which dimension moved, so both axes are still checked as today.

The thresholds and centring formulas stay as they are, and so does the InUndoRedo flag being set to true before the writes. Shrinking both dimensions should still bring items back on both axes, since each dimension probably raises its own notification; that is worth confirming against GSize. The visible difference is that an item already far out on one axis now stays there until that dimension is edited. The summary at the top of the file speaks of a size change moving far items without separating the axes, so I make it say which dimension governs which direction.

A test should pin the example above: a width edit leaves the top at 700, and a height edit to 300 gives 50. The mirror case matters equally: with a window width of 800, an item at left 1500 and 200 wide has its right edge at 1700, beyond 1600, and today a height edit pulls it to 300. It should remain at 1500. A last case should raise a notification under some other name and expect both axes to be corrected.

@@ -4,8 +4,9 @@
  * each child property from the document and subscribes to its changing and changed notifications.
  * OnObjectPropertyChanging and OnObjectPropertyChanged turn those child notifications into this
  * object's own PropertyChanging and PropertyChanged events, and the changed handler also writes
- * the new value back to the document. A size change additionally moves items lying far outside the
- * new window. Validate combines the results of the four child properties.
+ * the new value back to the document. A width change additionally moves items lying far outside the
+ * new window horizontally, and a height change those lying far outside it vertically. Validate
+ * combines the results of the four child properties.
  */
 using System;
 using System.Collections.Generic;
@@ -255,8 +256,14 @@
                     SetChanged("Height");
                 }
 
-                // Every item is checked against the new window; GViewElement items are skipped and
-                // only AbstractGObject items are moved.
+                // A width edit must not disturb vertical positions, nor a height edit horizontal
+                // ones. Any other notification does not tell which dimension changed, so both
+                // axes are checked then.
+                bool checkVertical = e.PropertyName != "Width";
+                bool checkHorizontal = e.PropertyName != "Height";
+
+                // Every item is checked against the new window along the affected axes;
+                // GViewElement items are skipped and only AbstractGObject items are moved.
                 foreach (IGraphicObject g in GDocument.Items)
                 {
                     if (g is GViewElement)
@@ -269,18 +276,21 @@
                         // InUndoRedo is set true for the two writes below and cleared after them.
                         g.Location.InUndoRedo = true;
 
-                        // An item is moved only when its bottom edge passes twice the window
-                        // height; e.g. window 400, item top 700 and height 200 gives 900 > 800, so
-                        // top becomes -((200 - 400) / 2) = 100, which centres it. An item taller
-                        // than the window gets a negative top, e.g. height 600 gives -100.
-                        if (g.Location._Top + g.Size._Height > 2 * Size._Height)
+                        // An item is moved vertically only when its bottom edge passes twice the
+                        // window height; e.g. window 400, item top 700 and height 200 gives
+                        // 900 > 800, so top becomes -((200 - 400) / 2) = 100, which centres it. An
+                        // item taller than the window gets a negative top, e.g. height 600 gives
+                        // -100.
+                        if (checkVertical
+                            && g.Location._Top + g.Size._Height > 2 * Size._Height)
                         {
                             g.Location._Top = -((g.Size._Height - Size._Height) / 2);
                         }
 
                         // Same rule horizontally: window width 800, left 1500 and width 200 gives
                         // 1700 > 1600, so left becomes 300.
-                        if (g.Location._Left + g.Size._Width > 2 * Size._Width)
+                        if (checkHorizontal
+                            && g.Location._Left + g.Size._Width > 2 * Size._Width)
                         {
                             g.Location._Left = -((g.Size._Width - Size._Width) / 2);
                         }
